The database configuration can be written out as JSON, but nothing alongside it turns that text back into a configuration. Anyone reading it must repeat the serializer settings by hand or risk failing on enum names. Make the written text loadable again, leaving today's output unchanged.

ToJson builds its serializer options locally: indented output plus a JsonStringEnumConverter, so enums come out as names. Those options disappear when the method returns. A caller who wants to load the text has to know that the converter was used and register it again, because System.Text.Json by default expects a number for an enum that has no converter of its own. Provider is probably such an enum, so a plain Deserialize call would most likely throw a JsonException on text this class produced itself.

I want the reading side next to the writing side, with both taking their options from one place. Putting a converter attribute on each enum property would also help, but it has to be remembered for every new enum and still leaves the reader without an entry point. So the option setup moves into a private helper, ToJson calls it with the same two settings as now, and a static FromJson uses it too. WriteIndented has no effect on reading, so sharing it is harmless. The header comment should mention reading as well.

Take a configuration whose State is Normal. ToJson writes the name "Normal" both now and afterwards. Today there is no counterpart here to hand that text to; with the new method it comes back as an instance whose State is Normal. The other input worth settling is the bare JSON text null: Deserialize returns null for it, and I prefer a JsonException there, so a caller gets either a configuration or the exception type that malformed JSON already raises. A null string argument still gives the serializer's own ArgumentNullException.

A test should write a configuration, read it back and compare provider, state, stamp and both databases' settings, then check that the text null throws. Whether every member of the connection settings survives the trip depends on that type's own serialization attributes, which still has to be checked. ToJson keeps its signature, so existing callers are unaffected.

@@ -1,7 +1,7 @@
 /*
  * Carries the provider, the two databases' connection settings and status metadata, writes them
- * out as indented JSON, and builds a resolved configuration in which each database is reduced to a
- * connection string produced by a caller-supplied resolver.
+ * out as indented JSON and reads them back, and builds a resolved configuration in which each
+ * database is reduced to a connection string produced by a caller-supplied resolver.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -36,10 +36,26 @@
         /// </summary>
         public string ToJson()
         {
+            return JsonSerializer.Serialize(this, CreateJsonOptions());
+        }
+
+        /// <summary>
+        /// Reads a configuration from the text written by ToJson, with enums given as names.
+        /// Throws JsonException when the text is malformed or holds only a JSON null.
+        /// </summary>
+        public static ActiveCachingDBConfig FromJson(string json)
+        {
+            return JsonSerializer.Deserialize<ActiveCachingDBConfig>(json, CreateJsonOptions())
+                ?? throw new JsonException("The JSON text does not contain a database configuration.");
+        }
+
+        // Shared by ToJson and FromJson so that what one writes the other can read.
+        private static JsonSerializerOptions CreateJsonOptions()
+        {
             JsonSerializerOptions opts = new() { WriteIndented = true };
             opts.Converters.Add(new JsonStringEnumConverter());
 
-            return JsonSerializer.Serialize(this, opts);
+            return opts;
         }
 
         /// <summary>
